Updating the entry dictionary relies on a hand-written compare-and-swap loop, with placeholder locals and an object cast for the reference check, so it takes careful reading to trust. Express this well-known pattern more clearly, with callers seeing exactly the same results and thread safety.

UpdateDict spells out a lock-free update by hand. It seeds two locals with empty dictionaries that are never used as such, reads the field, runs the update function, compares the two references through a cast to object, breaks out if they match, and otherwise loops on Interlocked.CompareExchange. Nothing in it is wrong, but a reader has to check the exit conditions and the cast to be sure of that, and the method holds no logic specific to this map.

System.Collections.Immutable, which this file already imports, offers ImmutableInterlocked.Update for exactly this job. It takes the field by reference and a transformer, skips the write when the transformer returns the same instance, and retries on the newer value after a lost race. I prefer it to tidying the loop, because a tidied loop would still be ours to verify. A lock would also read simply, but it would change how the map behaves under contention. I keep UpdateDict as the single private entry point, so the code that passes it update functions stays as it is. Update also reports whether it wrote anything; nothing here needs that, so I ignore it.

Take an empty dictionary and an update that sets A to 7. Both forms install a dictionary holding A with 7. If another thread installs B with 8 in between, the first swap fails in both forms, the update runs again on the newer dictionary, and the result holds both pairs. An update that returns its argument leaves the field untouched either way.

Update functions can still run more than once, so that warning in the comment has to stay; I only reword the part that speaks of ending the loop. The System.Threading import served Interlocked and goes with it. A test should pin down that parallel Resolve calls on distinct ids lose no entry, and that repeating Resolve on one id gives the same number.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Quanotra.Bacchus
@@ -112,25 +111,14 @@
         }
 
         /// <summary>
-        /// An update that returns the same instance ends the loop without writing; this covers
-        /// Remove of an absent key and lookups that find a value. Otherwise the swap succeeds only
+        /// An update that returns the same instance writes nothing; this covers Remove of an
+        /// absent key and lookups that find a value. Otherwise the swap succeeds only
         /// if no other thread changed dict since it was read. On failure the update runs again on
         /// the newer dictionary, so update functions must tolerate being repeated.
         /// </summary>
         private void UpdateDict(Func<ImmutableDictionary<EntryId, uint>, ImmutableDictionary<EntryId, uint>> update)
         {
-            var original = ImmutableDictionary<EntryId, uint>.Empty;
-            var updated = ImmutableDictionary<EntryId, uint>.Empty;
-            do
-            {
-                original = this.dict;
-                updated = update(original);
-                if ((object)updated == original)
-                {
-                    break;
-                }
-            }
-            while (Interlocked.CompareExchange(ref this.dict, updated, original) != original);
+            ImmutableInterlocked.Update(ref this.dict, update);
         }
 
         private readonly AccountingExchangeInfo info;
